The account dropdown in the page header stays open after the user moves to another page. It then covers part of the new page, and the next click on the toggle only closes the leftover menu. An open dropdown should close whenever the app's location changes, however the navigation was started. Clicking the toggle should work as before, and a removed header component should stop reacting to navigation.

The open state of the menu is one boolean, isDropdownOpen, and ToggleDropdown inverts it on each call. Nothing in that method knows about pages: the flag says whether the number of toggles so far is odd, not whether the user is still busy with the menu. Header opens LoginDisplay as a child component, and a header probably survives a change of page, so the same instance and the same flag carry over to the next page.

Take a user who opens the menu and then goes somewhere else. Today the flag becomes true on the click, is still true after the navigation, and the next click turns it to false, so that click appears to do nothing except tidy up. With the new behaviour the navigation itself sets the flag to false, and the next click turns it to true, which is what someone pressing a toggle expects. If the menu is already closed, the flag is false before and after the navigation, and the handler returns early without asking for a render.

The narrower option is to reset the flag in the click handlers of the individual menu entries. That would miss the browser's back button and links elsewhere on the page, and every future entry would have to remember to do it. NavigationManager.LocationChanged covers all of those from one place, and the component already has a NavigationManager injected as Navigation. Closing on any click outside the menu is a different wish and would probably need script interop, so I leave it out.

I subscribe in the synchronous OnInitialized, because ComponentBase runs it before OnInitializedAsync. The handler is therefore in place before any awaited work starts, and a slow start cannot leave a gap in which a navigation is missed. LocationChanged is not a Blazor event callback, so no render follows from it automatically; the handler has to request one, and I go through InvokeAsync so that it runs on the renderer's context. The NavigationManager outlives the component, so the subscription must be released or it would keep a removed instance alive and call into it. That is why the class takes on IDisposable, which the renderer honours when it removes a component. Code that opens or renders LoginDisplay needs no change.

A test should open the menu, navigate through the test context's NavigationManager and check that the menu is hidden again, then click once and check that it is shown. A second test should navigate with the menu closed and confirm that it stays hidden. It is also worth disposing the component and navigating afterwards, to pin down that the handler is gone. ToggleDropdown keeps its body, so two clicks without a navigation in between still open and then close the menu.

@@ -25,7 +25,7 @@
 namespace B2BAdmin50.Shared
 {
     [Authorize]
-    public class LoginDisplay : ComponentBase
+    public class LoginDisplay : ComponentBase, IDisposable
     {
         /// <summary>
         /// Static, so it is shared by every LoginDisplay and outlives each instance; it starts
@@ -226,9 +226,41 @@
             await base.OnInitializedAsync();
         }
 
+        /// <summary>
+        /// Runs before OnInitializedAsync, so navigation is followed even while the selected
+        /// client is still being fetched.
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            Navigation.LocationChanged += CloseDropdownOnNavigation;
+        }
+
         private void ToggleDropdown()
         {
             isDropdownOpen = !isDropdownOpen;
+        }
+
+        /// <summary>
+        /// Closes an open menu when the app's location changes, whatever started the navigation.
+        /// </summary>
+        private void CloseDropdownOnNavigation(object sender, LocationChangedEventArgs args)
+        {
+            if (!isDropdownOpen)
+            {
+                return;
+            }
+
+            isDropdownOpen = false;
+            // LocationChanged is a plain .NET event, so the re-render has to be requested here.
+            InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// The NavigationManager outlives this component, so the handler must be detached.
+        /// </summary>
+        public void Dispose()
+        {
+            Navigation.LocationChanged -= CloseDropdownOnNavigation;
         }
 
         /// <summary>
